The service setup helper silently does the wrong thing when it is started without a command or with a misspelled one. It still writes and runs an empty install.bat, and the caller learns nothing. It also always reports success, because the result of the generated script is thrown away. On top of that, there is no way to remove the service's configuration file, even though the program already has code to delete it. The tool should reject unknown commands and show how to use it. Its exit status should reflect the script's outcome. Uninstalling should optionally remove the configuration file as well.

Right now `Main` is declared `void` and branches on `args[0]`. When that is "install", it builds a script that changes into the executable's folder and runs installutil. When it is "uninstall", it builds a script that runs `sc stop` and `sc delete` and switches `fileName` to "uninstall.bat". Any other first argument, or no argument, matches neither branch. The comment above the `if` even admits that an empty "install.bat" is still written to disk and started. A setup step that mistypes "instal" therefore gets no message and a zero exit status, and the service is never registered.

The second gap is the return value. The process is started and `p.WaitForExit()` blocks until the script ends, but `p.ExitCode` is never read and `Main` cannot return anything. If installutil fails, an installer or deployment script that calls this program sees no difference from success. The catch block prints the exception and then falls off the end of `Main`, which also yields a success status.

The third gap is `DeleteCfg`. It deletes the file at `ConfigurationManager.ConfigurationFilePath`, but nothing in the program calls it. An uninstall leaves the configuration behind with no supported way to clean it up.

I treat all three as one piece of work: making this a real command-line tool with a defined set of commands and a meaningful exit status. `Main` becomes `static int Main(string[] args)`, which the runtime accepts as an entry point. The existing `if`/`else if` chain gets a final `else` that calls a new usage printer and returns 1 before anything is written or started. The usage text names the executable, using the same `Assembly.GetExecutingAssembly().Location` the program already uses for its folder, and lists the three accepted forms. The misleading comment about the empty script is replaced with one that describes the new rule.

For the optional cleanup, I let the uninstall branch look at a second argument. `purgeConfiguration` becomes true only when `args[1]` is exactly "/purge". I considered making purge a separate first-level command, but it only makes sense together with removing the service, so it belongs as a modifier of "uninstall". I keep the existing `args.Length > 0 && args[0] == ...` tests unchanged, so any extra trailing arguments that callers pass today are still ignored as before. Matching also stays case-sensitive, because loosening it is not part of this job.

After `WaitForExit`, the script's `ExitCode` is captured and returned from `Main`. `DeleteCfg` runs only when purge was requested and the exit code is 0. Otherwise a short message says the configuration was kept. Deleting the configuration while the service may still be registered would leave it starting without its settings. A cmd-run batch file probably exits with the errorlevel of its last command, which here is `sc delete`. So a zero exit code should mean the delete itself succeeded, and the ignored result of `sc stop` (for example when the service is already stopped) does not block the purge. The `DeleteCfg` call sits inside the existing try. Its own catch only handles `IOException`, so an access-denied error escapes to the outer catch, which now also returns 1 after printing. Both the try path and the catch path end in a return, so the method no longer falls through.

Two concrete cases. Running with no arguments today writes an empty install.bat next to the executable, runs it, prints nothing and exits with 0. With the change it prints "Usage:" followed by the three lines, writes no file, and exits with 1. Running "uninstall /purge" today behaves exactly like "uninstall", because the second argument is ignored, and the configuration file stays. With the change the same uninstall.bat is written and run, and if it exits with 0 the configuration file is deleted and the program returns 0. If it exits with, say, 1060 because the service does not exist, the file is kept, a message reports 1060, and the program returns 1060.

Some edge cases remain. `FileInfo.Delete` does not throw when the file is already gone, so a repeated purge is harmless. "install /purge" is accepted and simply ignores the switch, just as install already ignores extra arguments. A test should pin down several things: an unknown or missing command returns 1 and creates no batch file; "install" and "uninstall" still produce the same script text as today; and the purge path calls `DeleteCfg` only after a zero exit code. The last point is easiest to check by running against a stub script that exits with a chosen code.

@@ -7,15 +7,16 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // The executable's own folder, whatever the file is named.
             string currentPath =Path.GetDirectoryName(System.Reflection .Assembly .GetExecutingAssembly ().Location);
             string fileName = "install.bat";
 
             StringBuilder sb = new StringBuilder();
-            // Any argument other than "install" or "uninstall", or none, leaves the script empty,
-            // but an empty "install.bat" is still written and run.
+            bool purgeConfiguration = false;
+            // Only "install" and "uninstall" (optionally followed by "/purge") produce a script;
+            // anything else prints the usage text and stops before a file is written or run.
             if (args.Length > 0 && args[0] == "install")
             {
                 // move to the current folder
@@ -33,6 +34,13 @@
                 sb.AppendLine("sc delete GarrinoNewsGate");
                 //batch file name
                 fileName = "uninstall.bat";
+                // "/purge" also removes the configuration file once the service is gone
+                purgeConfiguration = args.Length > 1 && args[1] == "/purge";
+            }
+            else
+            {
+                PrintUsage();
+                return 1;
             }
 
             try
@@ -52,12 +60,38 @@
                 // Blocks until the script finishes, so the program exits only after registration
                 // or removal completes.
                 p.WaitForExit();
+
+                // The script's exit code is handed back to the caller; the configuration file is
+                // only deleted once the service removal reported success.
+                int exitCode = p.ExitCode;
+                if (purgeConfiguration)
+                {
+                    if (exitCode == 0)
+                    {
+                        DeleteCfg();
+                    }
+                    else
+                    {
+                        Console.WriteLine("Service removal returned {0}; configuration file was kept.", exitCode);
+                    }
+                }
+                return exitCode;
                                             
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception Occurred :{0},{1}", ex.Message, ex.StackTrace);
+                return 1;
             }
+        }
+
+        private static void PrintUsage()
+        {
+            string exeName = Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  {0} install            registers the Windows service", exeName);
+            Console.WriteLine("  {0} uninstall          stops and removes the Windows service", exeName);
+            Console.WriteLine("  {0} uninstall /purge   also deletes the configuration file", exeName);
         }
 
         private static void DeleteCfg()
